Several calibrator tests promise more than they check. The run on two channels started together claims to give each channel's factors, yet it compares only two slopes, so wrong intercepts or voltage factors go through. The comparison of the current AI module with the multimeter ignores the INA intercept and the voltage factors. The listing test confirms deviations for every step but the set current only for the last one. Please make these tests fail on such results, and also confirm that the output is off after the AI module comparison, the listing and the rejected arguments. No existing check may get weaker.

The test that starts two runs together says in its name that each channel gets its factors, but the loop over the results compares only corrFactorDACSlope and corrFactorINASlope. A run produces six factors. If the two runs disturb each other in a way that shifts an offset, or if one run stores its voltage factors in the wrong place, the loop is satisfied all the same.

The cause is simply that the full set of expectations lives inside the single-channel multimeter test, with its derivations in comments, and the concurrent test repeats two of them by hand. Sharing a calibrator between runs is exactly the situation where a mix-up is likely, so the weaker list sits in the place that needs the stronger one.

To see the gap with numbers, take an invented card with a DAC gain error of 0.01 and an offset error of 2. The right slope is 1/1.01, about 0.990099, and the right intercept is -2/1.01, about -1.980198. A concurrent run that returns 0.990099 and an intercept of 0 passes today, because the intercept is never read. With the full expectations it fails at the intercept, which is compared to five decimals.

I want one statement of what correct factors are, used by every test that needs it. Copying the formulas into the concurrent test would work, but the voltage intercept in particular is a small derivation, and two copies of it can drift apart. So I move the arithmetic out of the multimeter test into private static assertion helpers and call them from there. The formulas and precisions stay exactly as they are, so that test checks the same six factors as now.

I split the helper in two, because the two halves have different references. The DAC and INA factors undo the card's own error only when the current is read by the multimeter, which the present expectations treat as exact. The voltage factors are referred to the AI module, with its own gain and offset error, whichever instrument reads the current. A single helper for all six could not be used for a run whose current comes from the AI module.

That split pays off in the comparison between multimeter and AI module. Today it bounds the ratio of both slopes and the difference of the DAC intercepts, and leaves the INA intercept and both voltage factors alone. Since the voltage reference is the same in both runs, both sets of factors should satisfy the voltage helper, and I call it for each of them rather than only comparing them with each other. Two runs that are wrong in the same way would agree with each other.

For the INA intercept a band is right, not equality. If the AI module reads a·I + o where the multimeter reads I, the INA intercept from the AI module is a times the multimeter's intercept plus o, while the DAC intercept moves by about o in the other direction, scaled by gains close to one. The two shifts are therefore of nearly the same size, and the existing band of -0.5 to 0.5 suits both. The extra term, (a - 1) times the multimeter's intercept, is small at a gain error of 0.2 %. This is the one new bound that I derive instead of reusing, so it still has to be checked against the simulated offsets on the first run.

The listing test has a similar hole. Its loop skips the header and matches a pattern that begins at the word measured, so the set current in front of it is never examined there. Only the last entry is pinned, by the check that lines[5] starts with set 600 mA. If the second entry were labelled set 200 mA instead of set 300 mA, with small deviations behind it, the test would pass, although it claims to see each step listed.

I turn the loop into an indexed one so that each entry can be held against its own set current. Index 0 is the header, and entry i belongs to 100 + 100·i mA, which gives 200 for i = 1, 300 for i = 2 and 600 for i = 5. The mislabelled second entry then fails at once. I reuse the text form that the last entry already has to satisfy and do not widen the pattern, so the deviation groups keep their numbers. The explicit check on the 600 mA entry stays; it overlaps now, but it costs nothing and I do not want to drop a check.

An output left on is the other thing worth catching. The concurrent test already ends by asserting that SimFixture.ReturnCurrent() is 0.0, but the comparison with the AI module and the listing do not. I add the same assertion to both. A listing that switches the output on at 600 mA and leaves it there would give perfect lines and go unnoticed today.

The rejected arguments deserve it as well. A start of 600 above an end of 200, and channel 4, must throw, and the tests check the exception types only. An implementation that enables the output before validating would throw the right exception and still leave current flowing. The assertion goes directly after those two calls, before the wiring case runs, so that a failure points to the argument checks and is not hidden by a later run that switches the output off.

What I rely on is that the simulated errors are the same for every channel, which the present concurrent loop already assumes for the gains of channels 0 and 1. It is probably true of the offsets and bus errors too, since they are read from the same kind of constants without a channel index. If one of the sharper checks fails, that points to something in the calibrator or the simulation that needs a look, and the answer is not to relax the precision. Nothing outside the tests has to change, and no new import is needed.

@@ -65,11 +65,12 @@
             return d;
         }
 
-        [Fact]
-        public void Calibrate_WithMultimeter_GivesFactorsThatUndoTheCardsError()
-        {
-            ADQ_4.CalibrationData d = Calibrate(CreateCalibrator("SDM36FA"), 1);
-
+        /// <summary>
+        /// The DAC and INA factors expected of a run against the multimeter, which is taken as
+        /// exact, so that only the card's own error remains to be undone.
+        /// </summary>
+        private static void AssertCurrentFactorsUndoTheCardsError(ADQ_4.CalibrationData d)
+        {
             // A card that outputs g·x + o is undone by slope 1/g and intercept −o/g, since (y −
             // o)/g = y/g − o/g.
             double dacGain = 1 + SimAdq4XCard.DacGainError;
@@ -78,6 +79,13 @@
             double inaGain = 1 + SimAdq4XCard.InaGainError;
             Assert.Equal(1 / inaGain, d.corrFactorINASlope, 6);
             Assert.Equal(-SimAdq4XCard.InaOffsetError / inaGain, d.corrFactorINAIntercept, 5);
+        }
+
+        /// <summary>
+        /// The voltage factors expected of any run, whichever instrument reads the current.
+        /// </summary>
+        private static void AssertVoltageFactorsFollowTheAIModule(ADQ_4.CalibrationData d)
+        {
             // The voltage reference is the AI module, itself off by its gain and offset error.
             double busGain = 1 + SimAdq4XCard.BusVoltageGainError;
             double aiGain = 1 + SimBench.GainError;
@@ -85,6 +93,15 @@
             // reference gives (a/b)·y + oa − (a/b)·ob.
             Assert.Equal(aiGain / busGain, d.corrFactorVoltageSlope, 3);
             Assert.Equal(SimBench.OffsetError - aiGain / busGain * SimAdq4XCard.BusVoltageOffsetError, d.corrFactorVoltageIntercept, 3);
+        }
+
+        [Fact]
+        public void Calibrate_WithMultimeter_GivesFactorsThatUndoTheCardsError()
+        {
+            ADQ_4.CalibrationData d = Calibrate(CreateCalibrator("SDM36FA"), 1);
+
+            AssertCurrentFactorsUndoTheCardsError(d);
+            AssertVoltageFactorsFollowTheAIModule(d);
             // A finished run leaves the progress bar full.
             Assert.Equal(100, _bar.Value);
             Assert.Equal(0.0, SimFixture.ReturnCurrent());
@@ -102,8 +119,10 @@
             Task.WaitAll(runs);
             foreach (ADQ_4.CalibrationData d in runs.Select(r => r.Result))
             {
-                Assert.Equal(1 / (1 + SimAdq4XCard.DacGainError), d.corrFactorDACSlope, 6);
-                Assert.Equal(1 / (1 + SimAdq4XCard.InaGainError), d.corrFactorINASlope, 6);
+                // All six factors count here, as runs that disturb each other may shift only an
+                // intercept or the voltage.
+                AssertCurrentFactorsUndoTheCardsError(d);
+                AssertVoltageFactorsFollowTheAIModule(d);
             }
             Assert.Equal(0.0, SimFixture.ReturnCurrent());
         }
@@ -119,6 +138,13 @@
             // A band of ±0.5 % on the slopes leaves room for the 0.2 % between the two references.
             Assert.InRange(byCard.corrFactorINASlope / byMeter.corrFactorINASlope, 0.995, 1.005);
             Assert.InRange(byCard.corrFactorDACIntercept - byMeter.corrFactorDACIntercept, -0.5, 0.5);
+            // The AI module's offset shifts the INA intercept by about as much as the DAC intercept,
+            // in the other direction.
+            Assert.InRange(byCard.corrFactorINAIntercept - byMeter.corrFactorINAIntercept, -0.5, 0.5);
+            // Both runs take the voltage from the AI module, so the same factors are due in each.
+            AssertVoltageFactorsFollowTheAIModule(byMeter);
+            AssertVoltageFactorsFollowTheAIModule(byCard);
+            Assert.Equal(0.0, SimFixture.ReturnCurrent());
         }
 
         [Fact]
@@ -133,8 +159,11 @@
 
             Assert.Equal(6, lines.Count);
             Assert.Contains("4X4-000102, channel 0, UserCalibrationLo", lines[0]);
-            foreach (string line in lines.Skip(1))
+            for (int i = 1; i < lines.Count; i++)
             {
+                string line = lines[i];
+                // Line 0 is the header, so line 1 belongs to 200 mA, line 2 to 300 mA and so on.
+                Assert.StartsWith($"set {100 + 100 * i} mA", line);
                 // The three bracketed values are the deviations of the measured current, the INA
                 // current and the bus voltage.
                 Match m = Regex.Match(line, @"measured \S+ mA \((\S+) mA\), INA \S+ mA \((\S+) mA\), output \S+ V, bus \S+ V \((\S+) V\)");
@@ -144,6 +173,7 @@
                 Assert.InRange(double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), -0.005, 0.005);
             }
             Assert.StartsWith("set 600 mA", lines[5]);
+            Assert.Equal(0.0, SimFixture.ReturnCurrent());
         }
 
         [Fact]
@@ -169,6 +199,8 @@
             // accepts above.
             Assert.Throws<ArgumentException>(() => calibrator.calibrate(0, 600, 200, 10.0d, out _, out _, out _, out _, out _, out _, _bar));
             Assert.Throws<ArgumentOutOfRangeException>(() => calibrator.calibrate(4, 200, 600, 10.0d, out _, out _, out _, out _, out _, out _, _bar));
+            // Checked before the next run, which could switch off an output left on by these two.
+            Assert.Equal(0.0, SimFixture.ReturnCurrent());
 
             // AI channel 2 carries no shunt voltage, so its current is far off the set current.
             Exception ex = Assert.Throws<Exception>(() => Calibrate(CreateCalibrator("", 2), 0));
